Text that runs at an angle gets poor geometry from extraction. A glyph, a line and a run each report only a rectangle parallel to the page axes, so a diagonal watermark or a slanted table header yields a box far larger than the text, covering much of the page around it. Anyone drawing a highlight or laying a mark over such text needs a box that follows the baseline: its angle, length, height and four corners in page space, for single glyphs, lines and runs alike. Existing bounds must stay as they are, and upright text should get the same rectangle both ways.

The geometry that extraction publishes is a `PdfRectangle` called `Bounds` on the glyph, the line and the run. The header comment says how the latter two come about: lines and runs take the union of their glyphs' rectangles, and the comment on the line's union speaks of min left/bottom and max right/top. Everything is measured along the page axes. For upright text that is exactly right, and for text at 90 degrees it is still tight, but for anything in between it is a box around a box.

The error grows with the length of the text. Take one glyph with its origin at (0, 0), turned 45 degrees, 10 long, reaching 2 below the baseline and 8 above it. Its page-axis rectangle runs from about (-5.66, -1.41) to (8.49, 12.73), roughly 14.14 on each side. Ten such glyphs in a row make a strip 100 by 10, an area of 1000. The union of their rectangles is about 77.78 on each side, an area of 6050. A highlight drawn from that covers six times the text.

A caller cannot easily repair this from outside. The glyph does offer `X`, `Y` and `Advance`, but not a height, and working one out from `Bounds` takes trigonometry that every consumer would have to repeat. The data needed is already in the glyph, so this is the right place to derive the box once.

I leave `Bounds` alone. Changing it to something turned would break every caller that compares or intersects rectangles, and the interpreter itself builds new rectangles from a template's `Bounds`. So the turned box becomes a second property, `OrientedBounds`, on all three classes, with its own small value type, `TextOrientedBox`. The type exposes `Angle`, `Length`, `Height` and four corners named from the text's own point of view, so that `BottomLeft` is where the text starts, below the baseline. I return corners as tuples, because that needs no assumption about a point type elsewhere in the library.

Internally the box is a pair of intervals, one along the baseline and one across it, together with the sine and cosine of the angle. That form makes the union simple: as long as glyphs share an angle, enclosing them is a min and max over intervals, just as the page-axis union is over edges. Corners are computed only when somebody asks for them.

The main question is how to recover a glyph's length and height from what it holds. If a box of length l and height h is turned, its page-axis rectangle has width l|cos| + h|sin| and height l|sin| + h|cos|. Solving those two equations for l and h looks natural, but it divides by cos² − sin², which is zero at 45 degrees, the very angle a diagonal watermark is likely to have. Their sum, however, is (l + h)(|cos| + |sin|), and that factor never falls below 1. So l + h is always safely known, and I only need one of the two from another source.

`Advance` is the obvious candidate for the length, but I do not want to lean on it. An advance may well include character spacing that the rectangle does not, and every unit of excess would then be taken off the height. The origin is a better source. The centre of the page-axis rectangle is also the centre of the turned box, and the box starts at the glyph origin, so the distance from origin to centre, measured along the baseline, is half the length. This holds at every angle and does not care what the advance contains.

With the 45 degree glyph above, the centre is about (1.41, 5.66). Projected on the baseline that is 5, so the length is 10. The two sides sum to 28.28, divided by 1.4142 gives 20, and the height is therefore 10. Across the baseline the centre lies at 3, which gives the interval from -2 to 8, the extents I started with. The ten-glyph line then reports a length of 100 and a height of 10.

Quarter turns get their own path. There the rectangle is already tight, so I project two opposite corners and order the results, without any halving. An upright glyph with bounds (10, 20, 16, 32) gives `BottomLeft` (10, 20) and `TopRight` (16, 32) exactly. A glyph at 90 degrees with bounds (50, 100, 60, 112) gives length 12 and height 10, with `BottomLeft` at (60, 100), since text running upwards has its underside on the right.

For that path to be taken, the sine and cosine must be clean. The cosine of 90 degrees computed in floating point is a tiny number and not zero. I therefore compute the axis in `TextGlyphStyle`, from the same angle the style already stores, and snap a component smaller than 1e-9 to zero and the other to plus or minus one. The style is also the sensible owner for cost reasons: glyphs that share a style share the axis, so the trigonometry runs once per style object. The interpreter converts the angle from degrees in the same way when it steps along a template's advance, so the unit is settled.

For a line the direction has to come from somewhere, and I take it from the first glyph. A line whose glyphs differ slightly in angle must still be fully covered, so a glyph's box with another axis is re-expressed in the line's axis first: its centre is projected, and its half extents grow by the usual absolute sine and cosine of the angle between the two. When the axes are equal the box passes through unchanged. An empty line returns the default box, with every value zero.

I make `OrientedBounds` a computed property and not a stored one. Six or seven doubles on every glyph would be a heavy price for something many callers never read, and extraction should not slow down for it. The consequence is that reading it on a line or a run walks the glyphs every time, so the documentation should say so, and a caller in a tight loop can keep the value.

One assumption remains to be checked: that a glyph's rectangle begins at its origin along the baseline. For horizontal writing that is probably so. Vertical writing may place the origin elsewhere, and at an oblique angle the split between length and height would then be off. I cap the length at the known sum so that the height can never turn negative, and the box stays centred on the rectangle either way. At quarter turns the origin is not consulted at all, so ordinary vertical text is not affected.

Tests should pin down the two quarter-turn examples with exact equality and the 45 degree glyph within a small tolerance, including all four corners. The ten-glyph line should give 100 by 10 while its `Bounds` stays about 77.78 square. A line whose second glyph is turned a few degrees further should have a box that contains all corners of both glyphs, and an empty line should give zeros. A run and a line over the same glyphs should agree.

@@ -5,7 +5,8 @@
  * nothing changed, so glyphs with the same style can share one object. Marked-content data (tag,
  * MCID, structure element, language, artifact details) comes from an optional MarkedContentInfo
  * and is null or default when the glyph lies outside marked content. Lines and runs compute their
- * bounds as the union of their glyphs' rectangles.
+ * bounds as the union of their glyphs' rectangles. Those rectangles follow the page axes; for text
+ * at an angle, OrientedBounds gives the box that follows the baseline instead.
  */
 using Garrarix.Pdf.Graphics;
 using Garrarix.Pdf.Objects;
@@ -35,7 +36,10 @@
     { Text = text; CharacterCode = code; Bounds = bounds; X = x; Y = y; Advance = advance; Style = style; }
     public string Text { get; }
     public int CharacterCode { get; }
+    /// <summary>The glyph's rectangle along the page axes; loose when the text is at an angle.</summary>
     public PdfRectangle Bounds { get; }
+    /// <summary>The glyph's box along its own baseline, computed on each read.</summary>
+    public TextOrientedBox OrientedBounds => TextOrientedBox.Of(this);
     public double X { get; }
     public double Y { get; }
     public double Advance { get; }
@@ -73,13 +77,30 @@
 internal sealed class TextGlyphStyle
 {
     public TextGlyphStyle(ExtractedFont font, ExtractedColor? color, PdfTextRenderingMode renderingMode, double fontSize, double angle, double spaceWidth)
-    { Font = font; Color = color; RenderingMode = renderingMode; FontSize = fontSize; Angle = angle; SpaceWidth = spaceWidth; }
+    {
+        Font = font; Color = color; RenderingMode = renderingMode; FontSize = fontSize; Angle = angle; SpaceWidth = spaceWidth;
+        (Cosine, Sine) = AxisOf(angle);
+    }
     public ExtractedFont Font { get; }
     public ExtractedColor? Color { get; }
     public PdfTextRenderingMode RenderingMode { get; }
     public double FontSize { get; }
     public double Angle { get; }
     public double SpaceWidth { get; }
+    internal double Cosine { get; }
+    internal double Sine { get; }
+    /// <summary>
+    /// Direction of the baseline for an angle in degrees. Rounding noise at quarter turns is snapped
+    /// away, so one part is exactly 0 and the other exactly 1 or -1.
+    /// </summary>
+    private static (double Cosine, double Sine) AxisOf(double angle)
+    {
+        var radians = angle * Math.PI / 180.0;
+        var cosine = Math.Cos(radians); var sine = Math.Sin(radians);
+        if (Math.Abs(sine) < 1e-9) return (Math.Sign(cosine), 0);
+        if (Math.Abs(cosine) < 1e-9) return (0, Math.Sign(sine));
+        return (cosine, sine);
+    }
     /// <summary>
     /// The font is compared by reference and the numbers with double.Equals, so NaN matches NaN and
     /// an unchanged style returns this instead of a new object.
@@ -88,6 +109,76 @@
         double fontSize, double angle, double spaceWidth) =>
         ReferenceEquals(Font, font) && Color == color && RenderingMode == renderingMode && FontSize.Equals(fontSize) && Angle.Equals(angle) && SpaceWidth.Equals(spaceWidth)
             ? this : new(font, color, renderingMode, fontSize, angle, spaceWidth);
+}
+
+/// <summary>A box that follows the text's baseline; its corners are in page space.</summary>
+public readonly struct TextOrientedBox
+{
+    private readonly double _cosine, _sine, _start, _low, _end, _high;
+    private TextOrientedBox(double angle, double cosine, double sine, double start, double low, double end, double high)
+    { Angle = angle; _cosine = cosine; _sine = sine; _start = start; _low = low; _end = end; _high = high; }
+    /// <summary>Direction of the baseline in degrees.</summary>
+    public double Angle { get; }
+    /// <summary>Extent along the baseline.</summary>
+    public double Length => _end - _start;
+    /// <summary>Extent across the baseline.</summary>
+    public double Height => _high - _low;
+    /// <summary>The corner at the start of the baseline, on the lower side of the text.</summary>
+    public (double X, double Y) BottomLeft => ToPage(_start, _low);
+    public (double X, double Y) BottomRight => ToPage(_end, _low);
+    public (double X, double Y) TopRight => ToPage(_end, _high);
+    public (double X, double Y) TopLeft => ToPage(_start, _high);
+    private (double X, double Y) ToPage(double along, double across) =>
+        (along * _cosine - across * _sine, along * _sine + across * _cosine);
+    private static (double Along, double Across) Project(double x, double y, double cosine, double sine) =>
+        (x * cosine + y * sine, y * cosine - x * sine);
+    /// <summary>
+    /// At quarter turns the glyph's rectangle is already tight. At other angles its sides add up to
+    /// (length + height) * (|cos| + |sin|), and half the length lies between origin and center.
+    /// </summary>
+    internal static TextOrientedBox Of(TextGlyph glyph)
+    {
+        var bounds = glyph.Bounds; var cosine = glyph.Style.Cosine; var sine = glyph.Style.Sine;
+        var a = Project(bounds.Left, bounds.Bottom, cosine, sine);
+        var b = Project(bounds.Right, bounds.Top, cosine, sine);
+        if (cosine == 0 || sine == 0)
+            return new(glyph.Angle, cosine, sine, Math.Min(a.Along, b.Along), Math.Min(a.Across, b.Across),
+                Math.Max(a.Along, b.Along), Math.Max(a.Across, b.Across));
+        var along = (a.Along + b.Along) / 2; var across = (a.Across + b.Across) / 2;
+        var sum = (bounds.Right - bounds.Left + bounds.Top - bounds.Bottom) / (Math.Abs(cosine) + Math.Abs(sine));
+        var halfLength = Math.Min(Math.Abs(along - Project(glyph.X, glyph.Y, cosine, sine).Along), sum / 2);
+        var halfHeight = sum / 2 - halfLength;
+        return new(glyph.Angle, cosine, sine, along - halfLength, across - halfHeight, along + halfLength, across + halfHeight);
+    }
+    /// <summary>
+    /// Smallest box at the first glyph's angle that covers every glyph; default for an empty list.
+    /// </summary>
+    internal static TextOrientedBox Enclose(IReadOnlyList<TextGlyph> glyphs)
+    {
+        if (glyphs.Count == 0) return default;
+        var style = glyphs[0].Style;
+        var start = double.MaxValue; var low = double.MaxValue; var end = double.MinValue; var high = double.MinValue;
+        foreach (var glyph in glyphs)
+        {
+            var box = Of(glyph).TurnedTo(style);
+            start = Math.Min(start, box._start); low = Math.Min(low, box._low);
+            end = Math.Max(end, box._end); high = Math.Max(high, box._high);
+        }
+        return new(style.Angle, style.Cosine, style.Sine, start, low, end, high);
+    }
+    /// <summary>
+    /// The box at the style's angle that covers this one; unchanged when the directions agree.
+    /// </summary>
+    private TextOrientedBox TurnedTo(TextGlyphStyle style)
+    {
+        if (_cosine == style.Cosine && _sine == style.Sine) return this;
+        var (x, y) = ToPage((_start + _end) / 2, (_low + _high) / 2);
+        var (along, across) = Project(x, y, style.Cosine, style.Sine);
+        var cosine = Math.Abs(_cosine * style.Cosine + _sine * style.Sine);
+        var sine = Math.Abs(_sine * style.Cosine - _cosine * style.Sine);
+        var halfLength = (Length * cosine + Height * sine) / 2; var halfHeight = (Length * sine + Height * cosine) / 2;
+        return new(style.Angle, style.Cosine, style.Sine, along - halfLength, across - halfHeight, along + halfLength, across + halfHeight);
+    }
 }
 
 /// <summary>A sequence of glyphs joined into reading order.</summary>
@@ -104,6 +195,8 @@
     public IReadOnlyList<TextGlyph> Glyphs { get; }
     public IReadOnlyList<TextRun> Runs { get; }
     public PdfRectangle Bounds { get; }
+    /// <summary>The line's box at its first glyph's angle. Each read walks all glyphs.</summary>
+    public TextOrientedBox OrientedBounds => TextOrientedBox.Enclose(Glyphs);
     public override string ToString() => Text;
     /// <summary>
     /// Takes min left/bottom and max right/top over all glyphs. For example, (0,0,5,10) and
@@ -138,6 +231,8 @@
     public string Text { get; }
     public IReadOnlyList<TextGlyph> Glyphs { get; }
     public PdfRectangle Bounds { get; }
+    /// <summary>The run's box at its first glyph's angle. Each read walks all glyphs.</summary>
+    public TextOrientedBox OrientedBounds => TextOrientedBox.Enclose(Glyphs);
     public ExtractedFont Font { get; }
     public double FontSize { get; }
     public ExtractedColor? Color { get; }
